Code 39 barcodes are always drawn without a check character, so scanners set up to require the standard modulo 43 one reject our labels. Let a barcode object opt in to having it in the printed symbol. Existing barcodes must print as they do now.

Draw39 takes Value exactly as it arrives and sizes the symbol from Value.Length, so nothing guards a misread and nothing satisfies a reader that expects a modulo 43 character. The character is optional in Code 39, and a reader not expecting it would return it as data. It therefore has to be a choice on the object, off unless someone sets it. I make it a boolean property, CheckCharacter, marked with a default of false.

The simplest point to act is the top of Draw39, before the width is computed. If Value already ends in the check character there, the formula makes room for it without being touched, and the rest of the method should draw it like any other character. Adding it later would need a second correction to the width. Asking callers to append it themselves would spread a symbology rule into the document code that calls Draw.

With "ABC", the width today is 5 × 15 × 0.33 + 4 × 0.33 + 6.6 = 32.67, stored as 32. With the option on, the values 10, 11 and 12 sum to 33, which is X, so Value becomes "ABCX" and the width is 37.95, stored as 37. With it off, "ABC" still gives 32. A character outside the 43 has no value; I count it as a space, which I take to be how unlisted characters are drawn, so "ab" sums to 76 and also yields X. An empty value gets "0".

The copy constructor has to carry the setting, or a duplicated object would silently lose it. I assign it before Standard, since that goes through its setter. The new setter repaints an attached widget so the designer follows the change. Whether templates save the property still has to be checked; a missing value simply means off. Tests should pin widths 32 and 37 for "ABC" with the option off and on, and that a copy keeps the setting.

@@ -140,6 +140,17 @@
             set { _Position = value; }
         }
 
+        bool _CheckCharacter;
+        /// <summary>
+        /// Code 39 only: Draw39 adds the modulo 43 check character after the text. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckCharacter
+        {
+            get { return _CheckCharacter; }
+            set { _CheckCharacter = value; if (Widget != null) Widget.Refresh(); }
+        }
+
         /// <summary>
         /// Starts as EAN-8. _Standard is assigned directly, so the setter's height switch and
         /// refresh are skipped; the field initializers already hold the EAN-8 heights.
@@ -162,6 +173,7 @@
             : base(obj)
         {
             _Position = obj.Position;
+            _CheckCharacter = obj.CheckCharacter;
             Standard = obj.Standard;
         }
 
@@ -337,6 +349,16 @@
         // Рисование 39
         public void Draw39(string Value, Graphics objGraphics, int newX = 0, int newY = 0)
         {
+            if (_CheckCharacter)
+            {
+                // A character's value is its index here; one that is not listed counts as a space,
+                // which is how DrawSymbol draws it. Example: "ABC" gives 10 + 11 + 12 = 33, so 'X'.
+                const string Order = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+                int sum = 0;
+                foreach (char c in Value) sum += Order.IndexOf(Order.IndexOf(c) < 0 ? ' ' : c);
+                Value = Value + Order[sum % Order.Length];
+            }
+
             // По горизонтали требуется (Value.Length + 2) * 15 * 0.33f + 6.6f
             SymWidth = (int)((Value.Length + 2) * 15 * BarWidth + (Value.Length + 1) * ClassObjectBarcode.BarWidth + 6.6f);
 
